The post-processing tests check the stored results only in samples. The workbook export is compared in a few cells, the colours are looked at again after a sort for a single row, and applying parameters to the model is tried on two variants out of five. A fault in a parameter column, a timed-out or skipped variant, or a reordered row could slip through. Please make the tests cover the complete results table in the grid, the CSV and the workbook, the output colours in both sort directions, and applying each of the five variants. No existing check may get weaker.

The fixture gives me five variants, which is small enough to check completely, yet most assertions here pick cells out of that set. The grid test compares the two output columns, req1.rf and mon1.y, and never looks at what the parameter columns or the variant number hold. The workbook test looks at the row count, one header cell, one full row and one marker cell. The apply test uses two rows. Each of these is a sound check, but together they leave gaps that nothing else in these tests closes.

The workbook gap is the easiest to show with values. The present lines require rows[3] to be 3, 0, 0.5, -1, 1 and rows[5][4] to be the string Skipped. Suppose the export wrote variant 4's first marker as an empty cell, or stored variant 2's 2.5 as text. There would still be six rows, rows[3] would be unchanged and rows[5][4] would still read s:Skipped, so the test would pass.

With the whole sheet compared, the expected fourth row is 4, 0, 1, s:Timeout, s:Timeout, and the second is 2, 1, 0, 0, 2.5 with no prefix anywhere. Either of those faults then fails at the exact row. The s: prefix comes from the projection the test already has, so I keep it and only widen what is compared.

To compare whole tables I want the expected result stated once. The CSV assertion already spells out all five rows as comma-joined strings, and that content is exactly what the grid and the workbook should hold too. I move it into a static table called Variants, one array per variant. Joining a row with commas gives back the same text the CSV test demands today: the third row becomes 3,0,0.5,-1,1. The CSV check therefore loses nothing by reading from the table.

I could instead compare the exports with whatever the grid contains at the time. That would be shorter, but a fault in loading would then appear on both sides and cancel out. Literal expected values keep the grid, the CSV and the workbook each answerable to the same independent statement. For the workbook header I do reuse lines[0], because the CSV header is compared with a literal just above, so by then it is a known string.

For the grid I add a GridRows helper that returns every cell as text in display order. I leave the Column helper and its two assertions in place, because Column casts each value to string and so also pins the type of the output cells. GridRows uses Convert.ToString, since I do not want to commit the variant number column to a type that no present assertion demands. The two checks complement each other, and neither replaces the other.

Sorting deserves more than the one row it has now. The present lines sort mon1.y ascending and confirm that the -1 row lands at index 1 and stays Gray. A fault that left the colours of other rows behind, or separated a row's parameters from its outputs, would not be noticed. After the sort I order the grid's rows by their first cell and compare them with Variants. This says that each row is still whole, without adding any claim about how markers rank against numbers.

The colour rule goes into AssertColours, which reads each row's own req1.rf value and derives the expected colours from it. Because it never refers to a row index, the same helper serves before the sort, after the ascending sort and after a descending one. A value of 1 wants LightGreen, 0 wants IndianRed and -1 wants Gray as the back colour, with an empty back colour on mon1.y beside it. For a Timeout or Skipped row it wants an IndianRed fore colour on both outputs.

That last expectation reaches a little past what is asserted row by row today. Skipped is probably painted the same way as Timeout, and the requirement column probably the same way as the monitor column, but the first run has to confirm both. I deliberately say nothing about the back colour of a marker cell, since I have no basis for a value there.

The apply test repeats one sequence three times: clear the selection, perhaps select a row, call the click handler, find the single open LoadParametersForm, read its text and close it. Covering more rows would multiply that, so it becomes ApplyRow, which takes a nullable row index and returns the report. Closing the form inside the helper matters, because Single fails as soon as a second report form is open. It also means a failing assertion on the text no longer leaves a form behind.

With that in place, each variant becomes a theory case. There is one trap. Variant 1 stores 0 and 0, and if the model happens to start with those values, applying nothing at all would look like success. So each case first applies another row whose two parameters both differ. For row index 0 that is row index 4, which sets true and 1, and the case then demands false and 0. For row index 2 it is again index 4, and the expected result is false and 0.5. Both parameters have to move every time.

The timed-out and skipped variants are the interesting cases here. Their outputs are words rather than numbers, but their parameters are ordinary, and a user may well want to load exactly those settings to find out why a run failed. Row index 3 should give false and 1, and row index 4 true and 1. I assert that h.Doc.Saved is false only in the existing test, where that check already stands.

The existing apply test keeps its scenario, including the deleted friction1 and the empty selection. Its comment says that nothing is set on the model when no row is selected, yet only the report text is checked. I add an assertion that faultOn is still true afterwards. Variant 2 has just set it to true, while variant 1 stores 0, so a handler that silently fell back to the first row would turn it to false and be caught.

I leave two matters alone. The report text is matched with Contains, so intensity 0 would also match the start of 0.5; the model value compared beside it is what decides the case, and I do not want to guess at the line ending of that entry. I also do not pin which number the report shows once the grid has been sorted, because nothing here settles whether it should be the position or the variant. Everything else relies on calls these tests already make, so no new dependency is needed.

@@ -27,6 +27,17 @@
     readonly PostProcessingControl post;
     readonly DataGridView grid;
 
+    // The whole results table, one row per variant: number, faultOn, intensity, req1.rf, mon1.y.
+    // The grid and both exports are compared with it.
+    static readonly string[][] Variants =
+    {
+        new[] { "1", "0", "0", "1", "0.5" },
+        new[] { "2", "1", "0", "0", "2.5" },
+        new[] { "3", "0", "0.5", "-1", "1" },
+        new[] { "4", "0", "1", "Timeout", "Timeout" },
+        new[] { "5", "1", "1", "Skipped", "Skipped" },
+    };
+
     public PostProcessingTests()
     {
         Directory.CreateDirectory(h.Sra);
@@ -58,6 +69,47 @@
     /// </summary>
     string[] Column(string name) => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[name].Value).ToArray();
 
+    /// <summary>Every cell as text, row by row in the grid's current display order.</summary>
+    string[][] GridRows() => grid.Rows.Cast<DataGridViewRow>()
+        .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray()).ToArray();
+
+    static bool IsMarker(string text) => text == "Timeout" || text == "Skipped";
+
+    /// <summary>Checks the output colours of every row against the row's own values, so it holds in
+    /// any sort order.</summary>
+    void AssertColours()
+    {
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+            string rf = (string)row.Cells["req1.rf"].Value;
+            DataGridViewCellStyle req = row.Cells["req1.rf"].Style, mon = row.Cells["mon1.y"].Style;
+            if (IsMarker(rf))
+            {
+                Assert.Equal(Color.IndianRed, req.ForeColor);
+                Assert.Equal(Color.IndianRed, mon.ForeColor);
+            }
+            else
+            {
+                Assert.Equal(rf == "1" ? Color.LightGreen : rf == "0" ? Color.IndianRed : Color.Gray, req.BackColor);
+                Assert.Equal(Color.Empty, mon.BackColor);
+            }
+        }
+    }
+
+    /// <summary>Applies the parameters of one grid row (null: no row selected) and returns the
+    /// report's text. The report form is closed again, so Single finds the new one next time.</summary>
+    string ApplyRow(int? row)
+    {
+        grid.ClearSelection();
+        if (row.HasValue)
+            grid.Rows[row.Value].Selected = true;
+        Host.Call(post, "LoadParametersButton_Click", post, EventArgs.Empty);
+        Form shown = Application.OpenForms.OfType<LoadParametersForm>().Single();
+        string text = Host.Field<RichTextBox>(Host.Field<LoadParametersControl>(shown, "LoadParametersControl"), "LoadParamtersRichTextBox").Text;
+        shown.Close();
+        return text;
+    }
+
     [Fact]
     public void StoredResultsOpenOnPostProcessingColouredByRequirement()
     {
@@ -68,6 +120,9 @@
         Assert.Equal(new[] { "Variant Nr.", "brokenShaft1.fault.faultOn", "friction1.fault.intensity", "req1.rf", "mon1.y" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
         Assert.Equal(new[] { "1", "0", "-1", "Timeout", "Skipped" }, Column("req1.rf"));
         Assert.Equal(new[] { "0.5", "2.5", "1", "Timeout", "Skipped" }, Column("mon1.y"));
+        // The whole table, so that the variant numbers and the parameter columns are checked too.
+        Assert.Equal(Variants, GridRows());
+        AssertColours();
 
         Color Back(int row, string col) => grid.Rows[row].Cells[col].Style.BackColor;
         // Requirement outputs are coloured by value: 1 (variant 1) gives LightGreen, 0 (variant 2)
@@ -82,6 +137,12 @@
         grid.Sort(grid.Columns["mon1.y"], System.ComponentModel.ListSortDirection.Ascending);
         Assert.Equal("-1", grid.Rows[1].Cells["req1.rf"].Value);
         Assert.Equal(Color.Gray, grid.Rows[1].Cells["req1.rf"].Style.BackColor);
+        // In both directions every row keeps its own cells and colours.
+        Assert.Equal(Variants, GridRows().OrderBy(r => r[0]));
+        AssertColours();
+        grid.Sort(grid.Columns["mon1.y"], System.ComponentModel.ListSortDirection.Descending);
+        Assert.Equal(Variants, GridRows().OrderBy(r => r[0]));
+        AssertColours();
     }
 
     [Fact]
@@ -96,7 +157,7 @@
         Assert.Equal("Variant Nr.,brokenShaft1.fault.faultOn,friction1.fault.intensity,req1.rf,mon1.y", lines[0]);
         // In the CSV, markers fill both output columns: the timeout variant gets Timeout twice and
         // the missing variant gets Skipped twice.
-        Assert.Equal(new[] { "1,0,0,1,0.5", "2,1,0,0,2.5", "3,0,0.5,-1,1", "4,0,1,Timeout,Timeout", "5,1,1,Skipped,Skipped" }, lines.Skip(1));
+        Assert.Equal(Variants.Select(v => string.Join(",", v)), lines.Skip(1));
 
         using (SpreadsheetDocument doc = SpreadsheetDocument.Open(xlsx, false))
         {
@@ -106,12 +167,10 @@
             // numbers and text can be told apart.
             var rows = ((WorksheetPart)doc.WorkbookPart.GetPartById(sheet.Id)).Worksheet.Descendants<Row>()
                 .Select(r => r.Elements<Cell>().Select(c => (c.DataType?.Value == CellValues.String ? "s:" : "") + c.CellValue.Text).ToArray()).ToArray();
-            // There are six rows: the header and the five variants.
-            Assert.Equal(6, rows.Length);
-            Assert.Equal("s:req1.rf", rows[0][3]);
-            // Row 3 is variant 3, and all its values, including -1, are stored as numbers.
-            Assert.Equal(new[] { "3", "0", "0.5", "-1", "1" }, rows[3]);
-            Assert.Equal("s:Skipped", rows[5][4]);
+            // The header repeats the CSV's, all as strings. In the five variant rows below it only
+            // the markers are strings; every value, including -1, is stored as a number.
+            Assert.Equal(lines[0].Split(',').Select(name => "s:" + name), rows[0]);
+            Assert.Equal(Variants.Select(v => v.Select(t => IsMarker(t) ? "s:" + t : t).ToArray()), rows.Skip(1));
         }
 
         // An export that cannot be written reports false (after its message).
@@ -122,13 +181,29 @@
         Assert.NotNull(box());
     }
 
+    [Theory]
+    [InlineData(0, 4, "false", "0")]
+    [InlineData(1, 3, "true", "0")]
+    [InlineData(2, 4, "false", "0.5")]
+    [InlineData(3, 1, "false", "1")]
+    [InlineData(4, 0, "true", "1")]
+    public void ApplyParametersWorksForEveryVariant(int row, int before, string faultOn, string intensity)
+    {
+        // The row applied first differs in both parameters, so both have to change. Rows 3 and 4
+        // are the timed-out and the skipped variant, whose parameters can be applied all the same.
+        ApplyRow(before);
+        string text = ApplyRow(row);
+        Assert.Equal(faultOn, ((SimEntity)h.Doc.Lookup("brokenShaft1.fault.faultOn")).Value);
+        Assert.Equal(intensity, ((SimEntity)h.Doc.Lookup("friction1.fault.intensity")).Value);
+        Assert.Contains("Selected row: " + (row + 1) + "\n", text);
+        Assert.Contains("friction1.fault.intensity: " + intensity, text);
+    }
+
     [Fact]
     public void ApplyParametersSetsTheSelectedVariantOnTheModel()
     {
         // Row index 2 is variant 3: faultOn 0 and intensity 0.5.
-        grid.ClearSelection();
-        grid.Rows[2].Selected = true;
-        Host.Call(post, "LoadParametersButton_Click", post, EventArgs.Empty);
+        string text = ApplyRow(2);
 
         // The stored 0 is set on the Boolean parameter as "false", and the intensity keeps its
         // text "0.5".
@@ -136,34 +211,22 @@
         Assert.Equal("0.5", ((SimEntity)h.Doc.Lookup("friction1.fault.intensity")).Value);
         // Setting parameters marks the model as changed.
         Assert.False(h.Doc.Saved);
-        // Exactly one report form is open at this point; each one is closed before the next click
-        // so Single can find the new form.
-        Form shown = Application.OpenForms.OfType<LoadParametersForm>().Single();
-        string text = Host.Field<RichTextBox>(Host.Field<LoadParametersControl>(shown, "LoadParametersControl"), "LoadParamtersRichTextBox").Text;
         // The report numbers the selected row from 1, so index 2 is reported as row 3.
         Assert.Contains("Selected row: 3\n", text);
         Assert.Contains("friction1.fault.intensity: 0.5", text);
-        shown.Close();
 
         // A parameter gone from the model is reported, the others still set.
         h.Doc.SimObjects.Delete("friction1");
-        grid.ClearSelection();
         // Row index 1 is variant 2 (faultOn 1). Its faultOn is applied as "true" even though
         // friction1 no longer exists.
-        grid.Rows[1].Selected = true;
-        Host.Call(post, "LoadParametersButton_Click", post, EventArgs.Empty);
+        text = ApplyRow(1);
         Assert.Equal("true", ((SimEntity)h.Doc.Lookup("brokenShaft1.fault.faultOn")).Value);
-        shown = Application.OpenForms.OfType<LoadParametersForm>().Single();
-        Assert.Contains("friction1.fault.intensity: Parameter is not available", Host.Field<RichTextBox>(Host.Field<LoadParametersControl>(shown, "LoadParametersControl"), "LoadParamtersRichTextBox").Text);
-        shown.Close();
-
-        grid.ClearSelection();
+        Assert.Contains("friction1.fault.intensity: Parameter is not available", text);
+
         // With no row selected, the report holds only that single line and nothing is set on the
-        // model.
-        Host.Call(post, "LoadParametersButton_Click", post, EventArgs.Empty);
-        shown = Application.OpenForms.OfType<LoadParametersForm>().Single();
-        Assert.Equal("No row selected\n", Host.Field<RichTextBox>(Host.Field<LoadParametersControl>(shown, "LoadParametersControl"), "LoadParamtersRichTextBox").Text);
-        shown.Close();
+        // model: faultOn keeps the value of variant 2.
+        Assert.Equal("No row selected\n", ApplyRow(null));
+        Assert.Equal("true", ((SimEntity)h.Doc.Lookup("brokenShaft1.fault.faultOn")).Value);
     }
 
     [Fact]
